When a result column's auto-fill function cannot be used, the matrix editor gives no hint why. The function file may not have been fetched, the library may not contain the named class, or the id saved in the column may match none of the available functions. In every case the Update button just stays disabled. A library that cannot be loaded at all throws straight out of the selection instead. Each result column should expose a readable status of its auto-fill function and a flag that marks a failure, so the editor can show users what to fix.

Today the SelectedAutoFillFunction setter does several things when the choice changes. It clears the plugin and both value maps, and it fills the maps from MatricesAutoFillEnumValue. It fetches the function file into a temp folder when the file is missing. Then, if the file exists, it calls Assembly.LoadFrom and CreateInstance and casts the result to IMatrixAutoFill. Every way this can fail without throwing ends the same. matrixAutoFill stays null, OnUpdateCanExecute returns false, and the Update command is disabled. The user sees the selected function in the combo box and a dead button, with nothing to tell a missing file from a wrong class name.

The constructor has a quieter version of the same problem. When the description carries an IdMatrixAutoFill and the collection holds no function with that id, FirstOrDefault returns null. Assigning null to a selection that is already null changes nothing, because the setter only acts when the value differs. The column therefore shows no function, while the description still holds the old id. Nothing tells the user that a function was configured and has since vanished from the list.

There is also a hard failure. Assembly.LoadFrom throws on a damaged or foreign file, for example BadImageFormatException. CreateInstance throws when ClassPath is null or the plugin's constructor fails. Neither is caught in the setter. Through the constructor this takes down the building of the whole matrix view model, which the parent does for every result column.

What I want is a per-column status. It is an empty string when no function is chosen, a short success line when the plugin loaded, and a message naming the cause when it did not. A boolean marks whether that status is an error. I will expose these as AutoFillStatus and HasAutoFillError. The views can bind to them, as a tooltip or a red line under the function selector.

A separate property that explains why Update is disabled would be the wrong fit. OnUpdateCanExecute also depends on parent.IsNeedUpdateStructure and the record count. Those live in the parent, and this column has no notification when they change, so a computed reason would go stale in the binding. The load status, by contrast, changes only inside this class: in the setter and once in the constructor. I can raise change notifications exactly where it changes. So I keep the status about the function itself.

All updates go through one private helper, SetAutoFillStatus. It stores the text (null becomes "") and the flag, then raises OnPropertyChanged for both properties. It uses the same expression form the setter already uses for SelectedAutoFillFunction. This keeps the two fields from drifting apart.

In the setter, the status resets right next to the plugin and the maps. The existing comment says a failed load leaves the column with no plugin rather than the previous one. The same should hold for the status, so a stale "loaded" line can never sit next to a new, broken selection. I extend that comment to mention the status. The dictionary fill still uses Add and still throws on a duplicate ValueCode or IdEnumerableValue. I leave that as is. In that case the status simply stays empty after the reset, which at least does not claim success.

The load branch gains an else branch. When the file is still missing after ResourceProvider.GetFiles, the status becomes an error naming tmpPath. When the file exists, LoadFrom and CreateInstance run inside a try/catch. A caught exception sets matrixAutoFill to null and reports the library's ExePath together with the exception message. After the block, a non-null plugin gives a success line with the number of enum values. That count is matrixAutoFillValuesDict.Count, which is already filled by that point. A null plugin with no error recorded yet means LoadFrom worked but the class is absent or does not implement IMatrixAutoFill, and the status names ClassPath. The autoFillError check is what keeps the class-not-found message from overwriting the exception message.

Catching the exception is a deliberate change in behaviour, and the task asks for it. Until now a broken library escaped from the property setter. Now it yields a column without a plugin and a visible reason. That is the same state a missing class already produces. Callers see no other difference. MatrixAutoFill is null in both situations, and UpdateResultColumnContent in the parent already checks MatrixAutoFill for null before it uses it.

In the constructor I put braces around the restore. After the assignment, if SelectedAutoFillFunction is still null, the saved id was not found, and I report it as an error with the id. I deliberately leave IdMatrixAutoFill in the description. Clearing it would silently change saved methodic data when the editor is merely opened. The doc comment on the constructor now says that the unmatched id is reported through AutoFillStatus. When autoFillFunctions is null, nothing is restored and no status is set, as the comment already says.

Here is a concrete example. Take a function whose ExePath is fill.dll and whose ClassPath is Fill.Calc, where the assembly holds no such type. Today CreateInstance returns null, the as-cast gives null, and the column just has a disabled button. With the new lines, AutoFillStatus reads «Класс "Fill.Calc" не найден в библиотеке функции или не реализует IMatrixAutoFill» and HasAutoFillError is true. A second example: a column saved with IdMatrixAutoFill 5 and a list without id 5. Today nothing is shown. Afterwards the status reads «Сохранённая функция автоматического заполнения (идентификатор 5) не найдена среди доступных» and the flag is true.

On success, take a function with three enum value records. The status reads «Функция загружена, значений перечисления: 3» and the flag is false. Deselecting, by setting the selection to null, goes through the reset and leaves an empty status. The else branch that clears IdMatrixAutoFill is unchanged.

Ordering matters a little. The status notifications fire before the SelectedAutoFillFunction notification. By the time a view reacts to the selection change, the status it reads is already final. Assigning the same function again still does nothing at all, since the whole body stays under the inequality check. So re-selecting does not re-fetch the file or overwrite a status.

Tests should pin down several cases. A null selection gives "" and false. A missing file gives an error that names the path. An assembly without the class gives the class message. A library that throws gives the load message and no exception. The success case carries the enum value count. An unmatched saved id in the constructor gives the error, while the description keeps its id. A test should also confirm that the exception message survives and is not overwritten by the class-not-found text.

@@ -59,12 +59,23 @@
         /// </summary>
         private Dictionary<long, string> matrixAutoFillValuesInvertDict = new Dictionary<long, string>();
 
+        /// <summary>
+        /// Состояние функции автоматического заполнения матрицы
+        /// Пустая строка, если функция не выбрана, иначе результат её загрузки
+        /// </summary>
+        private string autoFillStatus = "";
+
+        /// <summary>
+        /// Признак того, что состояние функции автоматического заполнения описывает ошибку
+        /// </summary>
+        private bool autoFillError;
+
         #endregion
 
         #region Конструктор колонки результата матрицы
         /// <summary>
         /// autoFillFunctions may be null, in which case no saved function is restored; an id with
-        /// no match leaves the selection null.
+        /// no match leaves the selection null and is reported through AutoFillStatus.
         /// </summary>
         public vmMatrixResultColumn(vmReagentMatrixEdit parent, ResultInterpretationMatrixResultColumnDescription columnDescription, VirtualizingCollection<MatrixAutoFillFunction> autoFillFunctions)
         {
@@ -74,7 +85,14 @@
             this.columnDescription = columnDescription;
 
             if (columnDescription.IdMatrixAutoFill != null && autoFillFunctions!=null)
+            {
                 SelectedAutoFillFunction = autoFillFunctions.FirstOrDefault(o => o.Id == columnDescription.IdMatrixAutoFill.Value);
+
+                // The saved id stays in the description so that opening the editor does not change
+                // saved data, but the user is told that the function is no longer available.
+                if (SelectedAutoFillFunction == null)
+                    SetAutoFillStatus(String.Format("Сохранённая функция автоматического заполнения (идентификатор {0}) не найдена среди доступных", columnDescription.IdMatrixAutoFill.Value), true);
+            }
         }
         #endregion
 
@@ -142,11 +160,12 @@
                 if (selectedAutoFillFunction != value)
                 {
                     selectedAutoFillFunction = value;
-                    // Old plugin and both maps are reset before the new function is read, so a
-                    // failed load leaves the column with no plugin rather than the previous one.
+                    // Old plugin, both maps and the status are reset before the new function is read,
+                    // so a failed load leaves the column with no plugin rather than the previous one.
                     matrixAutoFill = null;
                     matrixAutoFillValuesDict.Clear();
                     matrixAutoFillValuesInvertDict.Clear();
+                    SetAutoFillStatus("", false);
 
                     if (selectedAutoFillFunction != null)
                     {
@@ -181,14 +200,33 @@
                             }
 
                             // When the file is missing no plugin is created; the Update command
-                            // stays disabled because MatrixAutoFill is null.
+                            // stays disabled because MatrixAutoFill is null, and the status names the file.
                             if (File.Exists(tmpPath))
                             {
-                                // LoadFrom keeps the assembly loaded for the life of the app
-                                // domain, so choosing a function again loads from the same path.
-                                Assembly assembly = Assembly.LoadFrom(tmpPath);
-                                if (assembly != null)
-                                    matrixAutoFill = assembly.CreateInstance(selectedAutoFillFunction.ClassPath) as IMatrixAutoFill;
+                                try
+                                {
+                                    // LoadFrom keeps the assembly loaded for the life of the app
+                                    // domain, so choosing a function again loads from the same path.
+                                    Assembly assembly = Assembly.LoadFrom(tmpPath);
+                                    if (assembly != null)
+                                        matrixAutoFill = assembly.CreateInstance(selectedAutoFillFunction.ClassPath) as IMatrixAutoFill;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A damaged or incompatible library is reported instead of
+                                    // escaping from the setter; the column is left without a plugin.
+                                    matrixAutoFill = null;
+                                    SetAutoFillStatus(String.Format("Не удалось загрузить библиотеку функции \"{0}\": {1}", selectedAutoFillFunction.ExePath, ex.Message), true);
+                                }
+
+                                if (matrixAutoFill != null)
+                                    SetAutoFillStatus(String.Format("Функция загружена, значений перечисления: {0}", matrixAutoFillValuesDict.Count), false);
+                                else if (!autoFillError)
+                                    SetAutoFillStatus(String.Format("Класс \"{0}\" не найден в библиотеке функции или не реализует IMatrixAutoFill", selectedAutoFillFunction.ClassPath), true);
+                            }
+                            else
+                            {
+                                SetAutoFillStatus(String.Format("Файл функции \"{0}\" не получен", tmpPath), true);
                             }
                         }
                     }
@@ -240,6 +278,24 @@
         }
 
         /// <summary>
+        /// Состояние функции автоматического заполнения матрицы:
+        /// пустая строка, если функция не выбрана, иначе описание результата её загрузки
+        /// </summary>
+        public string AutoFillStatus
+        {
+            get { return autoFillStatus; }
+        }
+
+        /// <summary>
+        /// Признак ошибки функции автоматического заполнения матрицы
+        /// (файл не получен, класс не найден, библиотека не загружена или функция не найдена)
+        /// </summary>
+        public bool HasAutoFillError
+        {
+            get { return autoFillError; }
+        }
+
+        /// <summary>
         /// Значения функции автоматического заполнения матрицы
         /// Ключ - идентификатор значения перечисления
         /// Значение - значение расчётной функции
@@ -289,6 +345,20 @@
                 && !parent.IsNeedUpdateStructure && parent.MatrixRecords.Count > 0;
         }
 
+        /// <summary>
+        /// Устанавливает состояние функции автоматического заполнения матрицы
+        /// </summary>
+        /// <param name="status">Текст состояния</param>
+        /// <param name="isError">Является ли состояние ошибкой</param>
+        private void SetAutoFillStatus(string status, bool isError)
+        {
+            autoFillStatus = status ?? "";
+            autoFillError = isError;
+
+            OnPropertyChanged(o => o.AutoFillStatus);
+            OnPropertyChanged(o => o.HasAutoFillError);
+        }
+
         #endregion
     }
 }
